User names given without double quotes are upper-cased according to whatever culture the running thread has, and a caller cannot choose otherwise. On a machine set to Turkish, the name admin comes out with a dotted capital I, which is a different name from the ADMIN that the same text gives elsewhere. Callers should be able to state which culture's casing rules apply, both for the plain and for the escaped form of a user name. Callers who pass only a name must keep getting exactly what they get today, and quoted names must keep their case whatever culture is chosen.

Both user name functions take one string and decide from its first and last character whether it is quoted. When either of those characters is not a double quote, the name is replaced by name.ToUpper(). That overload takes no argument and reads the culture of the current thread, so the result rests on two inputs, the name and an ambient setting, while the signature admits only the first.

For most cultures the difference never shows. It does show for Turkish and a few related ones, where the lower-case i has the dotted capital İ (U+0130) as its upper-case partner, not the plain I. User names are full of that letter, so this is not an exotic corner: admin, kim and lisa all contain it.

Take stripUsername with admin. Under an English culture the present line gives ADMIN. Under tr-TR the same line gives ADMİN, with the dotted capital. Those strings differ in one character, and anything that compares them by character treats them as two users. With the new two-argument form and CultureInfo.InvariantCulture, admin gives ADMIN in both settings, because the thread's culture is no longer consulted.

A quoted name is a useful second example. For "Kim", quotes included, the test on the first and last character fails, so the folding line is never reached, and the header comment says such a name keeps its case and loses the outer quotes. That gives Kim today and still gives Kim through the new form, whichever culture is handed over. The culture argument is read only on the branch for unquoted names, and I want the comments to say so, since a caller could otherwise expect it to influence the quoted branch as well.

The simplest alternative is to swap ToUpper() for ToUpperInvariant() in both places. I decide against it because it silently changes what existing callers receive on a Turkish machine. The database metadata code, for one, passes the connection's user property to stripUsername with a single argument and returns the result. An application there may already have stored or compared the name in its present form, so changing it should be a deliberate step by the caller and not a side effect of this work.

A boolean meaning "invariant or not" is the other obvious shape. It would cover the common need, but a call ending in true says little to a reader, and it leaves no way to ask for the rules of one particular culture, for instance the one a server is set up with. CultureInfo is the type that ToUpper itself accepts, so passing it through needs no translation and no new vocabulary. It costs one using directive for System.Globalization.

I give each of the two functions a form with a second parameter and let that form own the existing body. The one-argument form becomes a single call that supplies CultureInfo.CurrentCulture. This is the culture that the parameterless ToUpper uses, so results for existing callers are identical, character for character. Keeping one body per function matters too: two copies of the quote test could drift apart, and then the same name might count as quoted in one form and not in the other.

I do not use an optional parameter. A default value has to be a compile-time constant, so CurrentCulture cannot be one, and null would need a special meaning. It would also replace the one-argument signature in the compiled assembly, so code already built against it would no longer find its method. Separate overloads leave the old signatures in place. Both functions are treated alike, because having a culture choice for the plain form only would let the escaped form of the same name disagree with it.

Edge cases stay small. An empty name skips the whole block behind the length check, so no culture's casing rules are applied to it. A null name still fails on name.Length, now one call deeper, with the same exception type. A null culture is something only new callers can pass: for an unquoted name, ToUpper(CultureInfo) raises ArgumentNullException, which is the right message for that mistake, while a quoted or empty name never touches the argument. I add no check of my own for this.

The LineNumberTable attributes describe the long bodies, so they should stay with those bodies and not end up on the one-line forwarding methods. I therefore keep each table directly above the two-argument method. The new pair carries the NoInlining attribute as the other methods do, which keeps the class uniform. The header comment speaks of upper-casing without saying whose rules apply, and the comment in the escaped function mentions culture-sensitive ToUpper without saying which culture, so both need to state the new situation.

A test should pin three things. With the thread culture set to tr-TR, the one-argument forms still turn admin into ADMİN, which proves that nothing moved for present callers. With that same thread culture, passing the invariant culture gives ADMIN from both functions. And with the thread culture invariant, passing tr-TR gives ADMİN, which shows that the argument is honoured and does not merely fall back to something fixed. A quoted mixed-case name run through each of these settings should come back as the same text every time. The test has to restore the thread culture afterwards, or it will disturb its neighbours.

What remains open is who should use the choice. The metadata lookup is probably a candidate for the invariant rules, but that depends on how the server folds the names it stores, which still has to be checked. Until that is settled the lookup goes on with the thread's culture, exactly as before. Passwords are outside this question, since the header comment says that they lose only their outer quotes and are never upper-cased.

@@ -2,10 +2,13 @@
  * Normalizes user names and passwords given in SQL-style double-quote form, and turns a password
  * into a fixed 24-byte scrambled value. Unquoted names are upper-cased, while a name wrapped in
  * double quotes keeps its case and loses the outer quotes; passwords lose only the outer quotes.
+ * Upper-casing follows the culture of the current thread unless the caller passes a culture, which
+ * lets a name be folded the same way whatever the settings of the machine are.
  * mangle calls stripPassword first, packs the result into 18 bytes and derives six mixed integers
  * from them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,9 +21,22 @@
 	public class NameHandling : java.lang.Object
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.String  stripUsernameEscaped(System.String name)
+		{
+			// Callers that name no culture get the casing rules of the current thread, the same
+			// rules that ToUpper without an argument applies.
+			return stripUsernameEscaped(name, CultureInfo.CurrentCulture);
+		}
+		
+		// Escaped form of a user name, with the casing rules chosen by the caller.
+		//
+		// The culture matters only for unquoted names. Pass CultureInfo.InvariantCulture to get
+		// the same result on every machine: admin then gives ADMIN even where the thread runs
+		// under a Turkish culture, whose capital for i carries a dot.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 176, 140, 104, 111, 106, 138, 104, 109, 105, 
 			102, 137, 233, 59, 230, 71, 168})]
-		public static System.String  stripUsernameEscaped(System.String name)
+		public static System.String  stripUsernameEscaped(System.String name, CultureInfo culture)
 		{
 			// Empty names pass through unchanged, and a name counts as quoted only when it both
 			// starts and ends with a double quote.
@@ -30,9 +46,9 @@
 				char last = name[name.Length - 1];
 				if (first != '"' || last != '"')
 				{
-					// Unquoted names are folded with culture-sensitive ToUpper, so abc becomes
-					// ABC.
-					name = name.ToUpper();
+					// Unquoted names are folded with the casing rules of the given culture, so
+					// abc becomes ABC; the culture of the current thread is not consulted here.
+					name = name.ToUpper(culture);
 				}
 				else
 				{
@@ -75,8 +91,21 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.String stripUsername(System.String name)
+		{
+			// Callers that name no culture get the casing rules of the current thread, the same
+			// rules that ToUpper without an argument applies.
+			return stripUsername(name, CultureInfo.CurrentCulture);
+		}
+		
+		// Plain form of a user name, with the casing rules chosen by the caller.
+		//
+		// As in stripUsernameEscaped, the culture matters only for unquoted names; a name in
+		// double quotes keeps its case whatever culture is passed. Use the same culture for both
+		// forms of one name, or the two results may differ in their letters.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{6, 137, 104, 111, 106, 138, 177})]
-		public static System.String stripUsername(System.String name)
+		public static System.String stripUsername(System.String name, CultureInfo culture)
 		{
 			if (name.Length > 0)
 			{
@@ -84,7 +113,9 @@
 				char last = name[name.Length - 1];
 				if (first != '"' || last != '"')
 				{
-					name = name.ToUpper();
+					// Same folding as in stripUsernameEscaped: only the given culture decides
+					// which capitals are used.
+					name = name.ToUpper(culture);
 				}
 				else
 				{
